The full-row insert and update for schedules each spell out the column list twice by hand: once as placeholders in the SQL text and once as a parameter array. OleDb binds by position, so the two copies must match exactly. They have already drifted: the insert's SQL says @EndDateTime while its parameter says @End_DateTime. Adding a schedule column now means touching four hand-kept lists. I want the column order of the full-row statements defined once, so that SQL and parameters cannot disagree. The repeated single-row statements and key parameters should also be consolidated. All public methods must keep their signatures and results.

Today addSchedule and updateSchedule each carry a verbatim SQL string and, right under it, a hand-written OleDbParameter array. The header comment of the class warns that OleDb binds parameters by position rather than by name. So the only thing that keeps a value in its proper column is that the nth entry of the array matches the nth placeholder in the text. That holds today, but nothing enforces it. Whoever adds a column to T_Schedule_Info has to edit the insert column list, the VALUES list, the insert array, the SET clause and the update array, and keep all five in the same order.

The code already shows the lists drifting. The insert's VALUES clause names the ninth placeholder @EndDateTime, while the ninth parameter in the array is called @End_DateTime. It works only because OleDb ignores names. A reader checking the two lists side by side sees a mismatch that means nothing. The next mismatch may be an order slip instead of a naming slip, and then End_DateTime could silently receive the Enable flag.

The root cause is that the column order, the one fact everything depends on, is written down separately in each statement. I want one ordered list of the non-key columns. The insert SQL, the update SQL and both parameter arrays should be derived from it. Next to the list I need a lookup from column name to model value. A column added to the list without a lookup entry then fails loudly instead of binding the wrong value.

A private static readonly string array, ScheduleColumns, holds Description, StartTime, Start_Hour, Start_Min, Repeat, Condition, NextRun_DateTime, End_DateTime, Enable and Command, in today's order. A ColumnValue switch maps each name to the matching model property and throws an ArgumentException for any unknown name. InsertSql and UpdateSql are static readonly strings built from the array with Select and string.Join. The class already imports System.Linq, so nothing new is needed. Both fields are declared textually after ScheduleColumns, and static field initializers run in textual order, so the array is populated by the time the SQL is built. I call ToArray before string.Join so the code does not depend on the IEnumerable overload.

The one real difference between insert and update is where the key goes. In the insert, Item_id is the first VALUES placeholder. In the update, it sits in the WHERE clause after all the SET placeholders, which is why the present update array puts it last. BuildParameters takes a keyFirst flag. It fills an array of ScheduleColumns.Length + 1 entries, offsetting the column parameters by one when the key leads, and puts the key at index 0 or at the last index. I considered two separate builders, but they would duplicate the loop, and the flag maps directly onto the only thing that differs.

With a model whose Item_id is 3 and Command is "run.bat", the present insert binds 3 to @Item_id and "run.bat" to the eleventh placeholder. The new insert text is "insert into T_Schedule_Info(Item_id,Description,...,Command) values(@Item_id,@Description,...,@Command)". BuildParameters(model, true) puts 3 at index 0 and the Command value at index 10, which is the same positional binding. For the update, BuildParameters(model, false) puts the Description value at index 0 and 3 at index 10, matching "update T_Schedule_Info set Description = @Description,...,Command = @Command where Item_id = @Item_id". The ninth placeholder in the insert is now @End_DateTime, so names and positions finally agree. Since binding is positional, callers see no difference.

The statements differ from today's only in whitespace, the spacing around the equals signs and the ninth insert placeholder's name. Unbracketed Repeat and Condition are written exactly as before, so whatever Access accepts today it still accepts. I deliberately do not add brackets. That would be a separate change with its own risk.

The values passed to OleDbParameter are now typed as object instead of each property's static type. The existing calls already resolve to the (string, object) constructor, because none of them passes a literal zero that could bind to the OleDbType overload. Passing the boxed value gives the same inferred parameter type as before. Null model values behave exactly as they do now, and I am not changing that.

The same key parameter, new OleDbParameter("@Item_id", model.Item_id), is written out in delete, both selects-by-id, both next-run updates and both full-row statements. A small KeyParameter helper gives it one home, and BuildParameters uses it as well.

updateRunDateTime_dormancy and updateNextRunTime issue the same UPDATE of NextRun_DateTime keyed by Item_id. Their doc comment already says so. Only a stray line break and trailing space after "set" in the dormancy version set them apart. Removing updateRunDateTime_dormancy would break its caller in the business layer. So it stays with its name and signature and simply returns updateNextRunTime(model). The integer it returns is then by construction whatever updateNextRunTime returns, which is the same affected-row count as now. I fix its doc comment so it no longer claims to issue its own statement.

selectScheduleById and selectStartTimeById differ only in the one column they fetch. A private selectColumnById(column, model) builds "select <column> from T_Schedule_Info where Item_id = @Item_id" and calls ExecuteTable with the key parameter. The two public methods stay and pass "Command" and "StartTime". The result table still has the single column named Command or StartTime, which callers index today. The Command query loses its odd "Item_id =@Item_id" spacing, which changes nothing.

I leave selectItmeID, getDataTable and the two-parameter next-run statement alone, apart from using KeyParameter in the latter. They have no column list to drift, and the misspelled selectItmeID is a public name the business layer calls. The method names, the CommandType.Text usage and the AccessHelper calls all stay as they are. The class header comment still explains positional binding, but it now also says that the full-row statements are generated from one list, so the "keep the order" warning points to where the order lives.

A test should pin down the generated InsertSql and UpdateSql against the placeholder order of BuildParameters for both keyFirst values. Concretely, for each index the parameter's name should equal the nth "@" placeholder in the text, and the key should be at index 0 for the insert and at index 10 for the update. A second test should run every name in ScheduleColumns through ColumnValue, so that adding a column without a lookup entry fails in the test instead of at runtime. A round trip against a scratch Access table, inserting a model with distinct values in every field, updating it, and reading it back with getDataTable, would confirm that no value lands in a neighbouring column.

@@ -4,8 +4,9 @@
  * AccessHelper.ConnectionString. Writes return the integer that AccessHelper.ExecuteNonQuery gives
  * back, and reads return the DataTable from AccessHelper.ExecuteTable. The OleDb provider binds
  * parameters by position, not by name, so each parameter array is ordered to match the
- * placeholders in its SQL text. That order must be kept whenever columns are added, removed or
- * moved.
+ * placeholders in its SQL text. For the full-row insert and update, both the SQL text and the
+ * parameter arrays are built from one ordered column list, so adding, removing or moving a column
+ * means changing that list and the value lookup beside it, and the two can no longer drift apart.
  */
 using System.Linq;
 using System.Data;
@@ -16,32 +17,71 @@
     public class ScheduleDAL
     {
         /// <summary>
+        /// Every T_Schedule_Info column apart from Item_id, in the order used for both the SQL
+        /// placeholders and the parameter arrays of the full-row insert and update.
+        /// </summary>
+        private static readonly string[] ScheduleColumns = new string[]
+        {
+            "Description", "StartTime", "Start_Hour", "Start_Min", "Repeat",
+            "Condition", "NextRun_DateTime", "End_DateTime", "Enable", "Command"
+        };
+        // Declared after ScheduleColumns so the array is filled when these are built.
+        private static readonly string InsertSql = "insert into T_Schedule_Info(Item_id,"
+            + string.Join(",", ScheduleColumns) + ") values(@Item_id,"
+            + string.Join(",", ScheduleColumns.Select(c => "@" + c).ToArray()) + ")";
+        private static readonly string UpdateSql = "update T_Schedule_Info set "
+            + string.Join(",", ScheduleColumns.Select(c => c + " = @" + c).ToArray())
+            + " where Item_id = @Item_id";
+        /// <summary>
+        /// Reads the model value that belongs to one entry of ScheduleColumns.
+        /// </summary>
+        private static object ColumnValue(ScheduleModel model, string column)
+        {
+            switch (column)
+            {
+                case "Description": return model.Description;
+                case "StartTime": return model.StartTime;
+                case "Start_Hour": return model.Start_Hour;
+                case "Start_Min": return model.Start_Min;
+                case "Repeat": return model.Repeat;
+                case "Condition": return model.Condition;
+                case "NextRun_DateTime": return model.NextRun_DateTime;
+                case "End_DateTime": return model.End_DateTime;
+                case "Enable": return model.Enable;
+                case "Command": return model.Command;
+                default:
+                    throw new System.ArgumentException("Unknown schedule column: " + column, "column");
+            }
+        }
+        private static OleDbParameter KeyParameter(ScheduleModel model)
+        {
+            return new OleDbParameter("@Item_id", model.Item_id);
+        }
+        /// <summary>
+        /// Builds one parameter per entry of ScheduleColumns plus the key, which goes first when
+        /// keyFirst is true (insert) and last otherwise (update, where it sits in the WHERE clause).
+        /// </summary>
+        private static OleDbParameter[] BuildParameters(ScheduleModel model, bool keyFirst)
+        {
+            OleDbParameter[] parms = new OleDbParameter[ScheduleColumns.Length + 1];
+            int offset = keyFirst ? 1 : 0;
+            for (int n = 0; n < ScheduleColumns.Length; n++)
+            {
+                string column = ScheduleColumns[n];
+                parms[n + offset] = new OleDbParameter("@" + column, ColumnValue(model, column));
+            }
+            parms[keyFirst ? 0 : ScheduleColumns.Length] = KeyParameter(model);
+            return parms;
+        }
+        /// <summary>
         /// Inserts a full schedule row. Item_id is taken from the model, so the caller supplies the
         /// key rather than the database generating it.
         /// </summary>
         public int addSchedule(ScheduleModel model)
         {
-            string sql = @"insert into T_Schedule_Info(Item_id,Description,
-                             StartTime,Start_Hour,Start_Min,Repeat,Condition,
-                            NextRun_DateTime,End_DateTime,Enable,Command) values(@Item_id,
-                            @Description,@StartTime,@Start_Hour,@Start_Min,
-                            @Repeat,@Condition,@NextRun_DateTime,@EndDateTime,@Enable,@Command)";
-            // The order follows the VALUES list one for one: eleven parameters for eleven
-            // placeholders.
-            System.Data.OleDb.OleDbParameter[] parms = new System.Data.OleDb.OleDbParameter[]
-            {
-                new OleDbParameter("@Item_id",model.Item_id),
-                new OleDbParameter("@Description",model.Description),
-                 new OleDbParameter("@StartTime",model.StartTime),
-                 new OleDbParameter("@Start_Hour",model.Start_Hour),
-                new OleDbParameter("@Start_Min",model.Start_Min),
-                new OleDbParameter("@Repeat",model.Repeat),
-                new OleDbParameter("@Condition",model.Condition),
-                new OleDbParameter("@NextRun_DateTime",model.NextRun_DateTime),
-                 new OleDbParameter("@End_DateTime",model.End_DateTime),
-                new OleDbParameter("@Enable",model.Enable),
-                new OleDbParameter("@Command",model.Command)
-            };
+            string sql = InsertSql;
+            // The key comes first because Item_id is the first VALUES placeholder.
+            System.Data.OleDb.OleDbParameter[] parms = BuildParameters(model, true);
             int i = AccessHelper.ExecuteNonQuery(AccessHelper.ConnectionString,CommandType.Text,sql,parms);
             return i;
         }
@@ -50,46 +90,20 @@
         /// </summary>
         public int updateSchedule(ScheduleModel model)
         {
-            string sql = @"update T_Schedule_Info set Description=@Description,
-                            StartTime=@StartTime,Start_Hour =@Start_Hour,
-                            Start_Min=@Start_Min,Repeat=@Repeat,Condition=@Condition,
-                            NextRun_DateTime=@NextRun_DateTime,End_DateTime = @End_DateTime,
-                            Enable = @Enable,Command = @Command where Item_id = @Item_id";
+            string sql = UpdateSql;
             // Item_id goes last because its placeholder sits in the WHERE clause after all the SET
             // placeholders. Moving it earlier would shift every value into the wrong column.
-            System.Data.OleDb.OleDbParameter[] parms = new System.Data.OleDb.OleDbParameter[]
-            {
-                
-                new OleDbParameter("@Description",model.Description),
-                 new OleDbParameter("@StartTime",model.StartTime),
-                 new OleDbParameter("@Start_Hour",model.Start_Hour),
-                new OleDbParameter("@Start_Min",model.Start_Min),
-                new OleDbParameter("@Repeat",model.Repeat),
-                new OleDbParameter("@Condition",model.Condition),
-                 new OleDbParameter("@NextRun_DateTime",model.NextRun_DateTime),
-                 new OleDbParameter("@End_DateTime",model.End_DateTime),
-                new OleDbParameter("@Enable",model.Enable),
-                new OleDbParameter("@Command",model.Command),
-                 new OleDbParameter("@Item_id",model.Item_id)
-            };
+            System.Data.OleDb.OleDbParameter[] parms = BuildParameters(model, false);
             int i = AccessHelper.ExecuteNonQuery(AccessHelper.ConnectionString, CommandType.Text, sql, parms);
             return i;
         }
         /// <summary>
         /// Changes only NextRun_DateTime for one row and leaves the rest of the schedule untouched.
-        /// It issues the same statement as updateNextRunTime.
+        /// It delegates to updateNextRunTime so the statement is written in one place only.
         /// </summary>
         public int updateRunDateTime_dormancy(ScheduleModel model)
         {
-            string sql = @"update T_Schedule_Info set 
-                              NextRun_DateTime = @NextRun_DateTime where Item_id = @Item_id";
-            System.Data.OleDb.OleDbParameter[] parms = new System.Data.OleDb.OleDbParameter[]
-            {
-                 new OleDbParameter("@NextRun_DateTime",model.NextRun_DateTime),
-                new OleDbParameter("@Item_id",model.Item_id)
-            };
-            int i = AccessHelper.ExecuteNonQuery(AccessHelper.ConnectionString, CommandType.Text, sql, parms);
-            return i;
+            return updateNextRunTime(model);
         }
         /// <summary>
         /// Only model.Item_id is read here, and all other model fields are ignored.
@@ -97,8 +111,7 @@
         public int deleteSchedule(ScheduleModel model)
         {
             string sql = @"delete from T_Schedule_Info where Item_id = @Item_id";
-            System.Data.OleDb.OleDbParameter parm = new OleDbParameter("@Item_id", model.Item_id);
-            int i = AccessHelper.ExecuteNonQuery(AccessHelper.ConnectionString, CommandType.Text, sql, parm);
+            int i = AccessHelper.ExecuteNonQuery(AccessHelper.ConnectionString, CommandType.Text, sql, KeyParameter(model));
             return i;
         }
         /// <summary>
@@ -106,20 +119,14 @@
         /// </summary>
         public DataTable selectScheduleById(ScheduleModel model)
         {
-            string sql = @"select Command from T_Schedule_Info where Item_id =@Item_id";
-            System.Data.OleDb.OleDbParameter parm = new OleDbParameter("@Item_id", model.Item_id);
-            DataTable dt = AccessHelper.ExecuteTable(AccessHelper.ConnectionString,CommandType.Text,sql,parm);
-            return dt;
+            return selectColumnById("Command", model);
         }
         /// <summary>
         /// Fetches only the StartTime column for the matching Item_id.
         /// </summary>
         public DataTable selectStartTimeById(ScheduleModel model)
         {
-            string sql = @"select StartTime from T_Schedule_Info where Item_id = @Item_id";
-            System.Data.OleDb.OleDbParameter parm = new OleDbParameter("@Item_id", model.Item_id);
-            DataTable dt = AccessHelper.ExecuteTable(AccessHelper.ConnectionString, CommandType.Text, sql, parm);
-            return dt;
+            return selectColumnById("StartTime", model);
         }
         /// <summary>
         /// Lists every Item_id without a filter, passing null because the statement has no
@@ -149,11 +156,21 @@
             string sql = @"update T_Schedule_Info set NextRun_DateTime = @NextRun_DateTime where Item_id = @Item_id";
             System.Data.OleDb.OleDbParameter[] parms = new System.Data.OleDb.OleDbParameter[]
             {
-                 new OleDbParameter("@NextRun_DateTime",model.NextRun_DateTime),
-                new OleDbParameter("@Item_id",model.Item_id)
+                new OleDbParameter("@NextRun_DateTime",model.NextRun_DateTime),
+                KeyParameter(model)
             };
             int i = AccessHelper.ExecuteNonQuery(AccessHelper.ConnectionString, CommandType.Text, sql, parms);
             return i;
         }
+        /// <summary>
+        /// Fetches one column of the row matching the model's Item_id. The column name becomes part
+        /// of the SQL text, so callers pass one of the column names of T_Schedule_Info.
+        /// </summary>
+        private DataTable selectColumnById(string column, ScheduleModel model)
+        {
+            string sql = @"select " + column + " from T_Schedule_Info where Item_id = @Item_id";
+            DataTable dt = AccessHelper.ExecuteTable(AccessHelper.ConnectionString, CommandType.Text, sql, KeyParameter(model));
+            return dt;
+        }
     }
 }
